The overwrite and delete tests for registered pavement compositions only ever work with a district that holds a single composition. An update or a delete that hit every row of the district would therefore still pass. The overwrite check also looks at the thickness alone, because every test composition is entered under the same pavement name. We want coverage showing that overwriting or deleting one of two compositions in a district leaves the other as it was registered and, for a delete, keeps the district on offer. Overwriting should also be shown to replace the pavement name. Existing checks must stay.

The overwrite test registers identifier 8, enters 8 again with a thickness of 0.10, calls 更新, and then reads back the only row through Single(). The delete test has the same shape: one composition is registered as 9, deleted, and expected to be gone. In both, the district holds exactly one row when the operation runs, and that is the gap.

With one row, a wrong scope cannot show. Suppose 更新 picked its target by 地区名 alone and ignored the identifier. For 8 at 0.05 overwritten with 0.10, the present assertion still reads 0.10 from the single row and passes. With two rows, 1 and 2 both at 0.05, overwriting 2 with 0.10 under that same mistake would probably damage row 1 as well, and a check that row 1 still reads 0.05 fails. The same reasoning holds for 削除: a delete that cleared the whole district satisfies everything the present test asks.

The second weakness is in what gets compared. The input helper 入力して読む writes the fixed text 試験舗装 into tx舗装名称, so an overwrite always sends the name that is already stored. An update that saved the layers but forgot the heading fields would go unnoticed. The helper already takes the thickness as an optional argument for this very purpose, so I give it the name the same way, as a third argument defaulting to 試験舗装. Calls with one or two arguments keep entering exactly what they enter today, and no second helper that repeats the form entry is needed.

In the existing overwrite test I pass 上書舗装 as the new name and compare name and thickness together. Today the test establishes only 0.10; afterwards it must get 上書舗装 and 0.10 from the one row. The Single() call stays, so the one-row guarantee is not loosened, and the 登録チェック assertion before the update is untouched. The helper's comment speaks of the thickness default and of one overwrite test only, so it has to be reworded to cover the name and more than one caller.

For the neighbour cases I prefer separate facts to stretching the existing ones. Adding a second row to the overwrite test would break its Single() over the whole list, and the delete test relies on the district being empty afterwards to assert that its name disappears. Those are valid cases in their own right, and a district with a remaining composition is a different one.

The new overwrite case finds each row by its label, 1:歩 or 2:歩, because the helper always checks rd歩道. Calling Single() with that label also catches a duplicate: a second row labelled 2:歩 would throw rather than be passed over. Row 1 must give 試験舗装 and 0.05, row 2 上書舗装 and 0.10.

The new delete case registers 1 at the default thickness and 2 at 0.10, so a mix-up between the rows would be visible in the value. Both list rows are taken before the delete, since the survivor's ID is needed afterwards. As in the existing delete test, I reload the detail cache before checking, so that stale details cannot make the survivor look healthy. Then 登録チェック must be false for 1 and true for 2, the survivor must still read 0.10, and 地区名リスト作成 must still contain the district. That last point mirrors the present assertion that the name goes away once its only composition is deleted.

One expectation still has to be confirmed by running these against the service: that the district list drops a name only when its last composition goes. The present test is compatible with that but does not prove it. I think it is the only sensible behaviour, because a district missing from the list would probably leave its remaining compositions out of reach on the call screen. If the new case fails there, the fault is most likely in the service and not in the expectation.

@@ -47,15 +47,15 @@
         public void Dispose() => _form03.Dispose();
 
         /// <summary>利用者が Form03 に打ち込む：地区名・識別番号・名称・歩道、本復旧の表層1 と委託復旧の路盤1</summary>
-        private 舗装構成ViewModel 入力して読む(string 識別番号, string 厚 = "0.05")
+        private 舗装構成ViewModel 入力して読む(string 識別番号, string 厚 = "0.05", string 舗装名称 = "試験舗装")
         {
             _form03.Controls["tx地区名"].Text = _地区名;
             _form03.Controls["tx識別番号"].Text = 識別番号;
-            _form03.Controls["tx舗装名称"].Text = "試験舗装";
+            _form03.Controls["tx舗装名称"].Text = 舗装名称;
             ((RadioButton)_form03.Controls["gb歩車道区分"].Controls["rd歩道"]).Checked = true;
             _form03.シート(0)[1, 2] = "密粒度ｱｽｺﾝ(13)";
-            // The thickness defaults to 0.05; the overwrite test passes 0.10 so the stored change
-            // can be seen.
+            // Thickness and name have defaults; tests that overwrite a row or tell two rows apart
+            // pass other values so the stored difference can be seen.
             _form03.シート(0)[1, 3] = 厚;
             _form03.シート(0)[1, 5] = "ﾀｯｸｺｰﾄ";
             _form03.シート(3)[7, 2] = "再生ｸﾗｯｼｬｰﾗﾝ(RC-40)";
@@ -106,14 +106,31 @@
         {
             _service.新規登録(入力して読む("8"));
 
-            var vm = 入力して読む("8", "0.10");
+            var vm = 入力して読む("8", "0.10", "上書舗装");
             Assert.True(_service.登録チェック(vm.地区名, vm.舗装識別番号));
             _service.更新(vm);
 
             // Listing by district and calling Single() proves the update replaced the row instead
             // of adding a second one.
             var 一覧 = new 登録されている舗装データ呼出Service().UpdateViewModel(new 登録されている舗装データ呼出ViewModel { 選択地区名 = _地区名 }).舗装データList;
-            Assert.Equal("0.10", _service.CreateViewModel(一覧.Single().ID).舗装構成_本復旧.表層1_厚);
+            var 上書後 = _service.CreateViewModel(一覧.Single().ID);
+            Assert.Equal(new[] { "上書舗装", "0.10" }, new[] { 上書後.舗装名称, 上書後.舗装構成_本復旧.表層1_厚 });
+        }
+
+        [Fact]
+        public void 同じ地区の二件のうち一件を上書きしてももう一件は元のまま()
+        {
+            _service.新規登録(入力して読む("1"));
+            _service.新規登録(入力して読む("2"));
+
+            _service.更新(入力して読む("2", "0.10", "上書舗装"));
+
+            // Single() by label also fails if the update added a second row for either number.
+            var 一覧 = new 登録されている舗装データ呼出Service().UpdateViewModel(new 登録されている舗装データ呼出ViewModel { 選択地区名 = _地区名 }).舗装データList;
+            var 元のまま = _service.CreateViewModel(一覧.Single(a => a.識別番号_歩車道区分 == "1:歩").ID);
+            var 上書後 = _service.CreateViewModel(一覧.Single(a => a.識別番号_歩車道区分 == "2:歩").ID);
+            Assert.Equal(new[] { "試験舗装", "0.05" }, new[] { 元のまま.舗装名称, 元のまま.舗装構成_本復旧.表層1_厚 });
+            Assert.Equal(new[] { "上書舗装", "0.10" }, new[] { 上書後.舗装名称, 上書後.舗装構成_本復旧.表層1_厚 });
         }
 
         [Fact]
@@ -131,6 +148,26 @@
             Assert.False(_service.登録チェック(_地区名, "9"));
             Assert.DoesNotContain(_地区名, 呼出Service.地区名リスト作成().Keys);
             Assert.DoesNotContain(CacheDataStore.舗装構成詳細List, a => a.舗装構成ID == 行.ID);
+        }
+
+        [Fact]
+        public void 同じ地区の二件のうち一件を削除してももう一件と地区名は残る()
+        {
+            _service.新規登録(入力して読む("1"));
+            _service.新規登録(入力して読む("2", "0.10"));
+            var 呼出Service = new 登録されている舗装データ呼出Service();
+            var 一覧 = 呼出Service.UpdateViewModel(new 登録されている舗装データ呼出ViewModel { 選択地区名 = _地区名 }).舗装データList;
+            var 削除行 = 一覧.Single(a => a.識別番号_歩車道区分 == "1:歩");
+            var 残る行 = 一覧.Single(a => a.識別番号_歩車道区分 == "2:歩");
+
+            呼出Service.削除(削除行);
+            // Reloaded so that the remaining row is not read from details cached before the delete.
+            CacheDataStore.ReLoad舗装構成DataList();
+
+            Assert.False(_service.登録チェック(_地区名, "1"));
+            Assert.True(_service.登録チェック(_地区名, "2"));
+            Assert.Contains(_地区名, 呼出Service.地区名リスト作成().Keys);
+            Assert.Equal("0.10", _service.CreateViewModel(残る行.ID).舗装構成_本復旧.表層1_厚);
         }
 
         [Fact]
